The tokenizer tests repeat the same steps in several places. They build a Tokenizer and run TokenizeToObject, join token texts with "|", and write out the group_concat query over Tokens ordered by Start. Only KeepsOneCharacterTokens checks that the database tokenization gives the same token order as the object tokenization. The abbreviation test, where that agreement matters most, never checks it. I want these repeated steps written once, and the database-versus-objects check applied to the abbreviation text as well, without loosening any existing assertion.

Three tests open the same way. KeepsOneCharacterTokens, ParagraphMayBeginWithQuotationMark and AbbreviationDoesNotEndSentence each create a Tokenizer from a literal and call TokenizeToObject on the next line. TokenizesIntoObjects is different because it subscribes to Token_Found between those two steps, so it has to keep building its tokenizer by hand.

The second repeated piece is the query that reads tokens back from the database. The first test runs "SELECT group_concat(Token, '|') FROM (SELECT Token FROM Tokens WHERE SentenceID = 1 ORDER BY Start)". KeepsOneCharacterTokens runs the same query without the WHERE clause. Apart from that filter the two strings are identical. The subquery with ORDER BY Start is easy to mistype, and group_concat only follows that order if it reads from the ordered subquery.

The third piece is joining token texts with "|". KeepsOneCharacterTokens does this on the object side with Paragraphs[0].Sentences.SelectMany(s => s.Tokens).Select(t => t.Text). It then calls TokenizeToFileDB on the same instance and compares the database string with that join. The comment above that step explains the intent: the two tokenization paths must agree on token order.

That agreement is the weak point. AbbreviationDoesNotEndSentence covers "usw." and "z.B.", which the object path keeps as single tokens. Nothing checks whether the database path splits those abbreviations the same way. Abbreviation handling is where two code paths are most likely to drift apart, so this is the text that most needs the comparison, and today it is missing.

I plan four small static helpers next to CreateCorpus. Tokenize takes a string, builds the Tokenizer, runs TokenizeToObject and returns it. ObjectTokens joins the texts of all tokens of all paragraphs with "|". DatabaseTokens takes the connection and an optional filter and runs the group_concat query with that filter placed before ORDER BY Start. AssertDatabaseMatchesObjects computes ObjectTokens, calls TokenizeToFileDB on the same instance, and asserts that DatabaseTokens on its DBConnection equals the object string.

I considered one larger helper that does everything: tokenize, assert an expected string, and compare with the database. I rejected it. KeepsOneCharacterTokens asserts an exact expected token list, but the abbreviation test asserts sentence texts and a Contains check. A single helper would need optional parameters that carry no meaning. I also rejected a helper that wraps the SQLiteCommand execution for the tagger query, because that code appears only once.

One detail in ObjectTokens needs care. The current join uses Paragraphs[0] only, while the database query has no paragraph filter and reads every token. For the one-paragraph text in KeepsOneCharacterTokens both give the same result. For a consistency check, though, comparing all object paragraphs with all database rows is the correct pairing. Restricting the object side to paragraph 0 would hide a spurious second paragraph. Covering all paragraphs makes that case fail instead.

Example one: the KeepsOneCharacterTokens text. Today the object join gives "Wir|treffen|uns|um|8|Uhr|am|Punkt|A|.|Es|gilt|x|=|5|und|es|kostet|3|€|.", and that string is asserted and then compared with the database string. Under the new lines, ObjectTokens on the single paragraph gives the same string. The exact assertion stays, and AssertDatabaseMatchesObjects then tokenizes into the database and compares as before.

Example two: the first test. With the filter "WHERE SentenceID = 1", DatabaseTokens builds "SELECT group_concat(Token, '|') FROM (SELECT Token FROM Tokens WHERE SentenceID = 1 ORDER BY Start)". That is character for character the query used today, so the expected "Der|kleine|Hund|bellt|laut|." is checked against the same result. With the default empty filter the text becomes "FROM Tokens  ORDER BY Start" with two spaces. SQLite treats that the same as the unfiltered query in KeepsOneCharacterTokens.

The filter is a plain SQL fragment that the test controls, and only literal clauses are passed. DatabaseTokens returns object, like SQLiteTests.Scalar, so Assert.Equal keeps comparing a string against the scalar result exactly as the current calls do. The connection parameter is typed SQLiteConnection. DBConnection is already passed to the SQLiteCommand constructor in this file, so it is very probably that type. System.Data.SQLite is already imported, and so is System.Linq, which SelectMany and Select need.

In AbbreviationDoesNotEndSentence, the sentence-text assertion and the "z.B." Contains check stay as they are. The database comparison runs after them. TokenizeToFileDB is called on the same instance after the object checks, just as KeepsOneCharacterTokens already does, so object results are read before the database pass. The new assertion requires the Tokens table, ordered by Start, to list "usw." and "z.B." exactly as the object path does, together with the comma after "Äpfel".

I leave the text in ParagraphMayBeginWithQuotationMark out of the database comparison. It has two paragraphs, and Start is only known to order tokens within a paragraph here. Whether Start also orders across paragraphs in the same way as the object tree still has to be checked. That test only switches to Tokenize, and its paragraph-text assertion is unchanged. TokenizesIntoDatabaseAndTagsByCorpus uses only DatabaseTokens for its sentence-one query. Its tagging, Lemmas joins and pragma check are untouched.

The comment in KeepsOneCharacterTokens about tokenizing the same instance a second time moves to the summary of AssertDatabaseMatchesObjects, so it no longer sits in the test body. No existing assertion is removed or loosened: every expected string and count keeps its value. The only new check is the database-versus-objects comparison on the abbreviation text. A test should pin down that abbreviations, like one-character tokens, come out in the same order from both tokenization paths.

@@ -44,6 +44,44 @@
             return file;
         }
 
+        /// <summary>
+        /// Creates a Tokenizer for the given text and runs TokenizeToObject on it.
+        /// </summary>
+        static Tokenizer Tokenize(string input)
+        {
+            var tokenizer = new Tokenizer(input);
+            tokenizer.TokenizeToObject();
+            return tokenizer;
+        }
+
+        /// <summary>
+        /// Joins the texts of all tokens of all paragraphs with "|", in object order.
+        /// </summary>
+        static string ObjectTokens(Tokenizer tokenizer)
+        {
+            return string.Join("|", tokenizer.Paragraphs.SelectMany(p => p.Sentences).SelectMany(s => s.Tokens).Select(t => t.Text));
+        }
+
+        /// <summary>
+        /// Joins the Token column of the Tokens table with "|", ordered by Start. The filter is
+        /// placed in front of ORDER BY and may be empty.
+        /// </summary>
+        static object DatabaseTokens(SQLiteConnection db, string filter = "")
+        {
+            return SQLiteTests.Scalar(db, "SELECT group_concat(Token, '|') FROM (SELECT Token FROM Tokens " + filter + " ORDER BY Start)");
+        }
+
+        /// <summary>
+        /// Tokenizes the same instance a second time into the database. The token order in the
+        /// Tokens table must match the object result.
+        /// </summary>
+        static void AssertDatabaseMatchesObjects(Tokenizer tokenizer)
+        {
+            string tokens = ObjectTokens(tokenizer);
+            tokenizer.TokenizeToFileDB();
+            Assert.Equal(tokens, DatabaseTokens(tokenizer.DBConnection));
+        }
+
         [Fact]
         public void TokenizesIntoDatabaseAndTagsByCorpus()
         {
@@ -53,7 +91,7 @@
             Assert.Equal(2L, SQLiteTests.Scalar(db, "SELECT count(*) FROM Paragraphs"));
             Assert.Equal(3L, SQLiteTests.Scalar(db, "SELECT count(*) FROM Sentences"));
             // Tokens are ordered by Start, and the final "." is a token of its own.
-            Assert.Equal("Der|kleine|Hund|bellt|laut|.", SQLiteTests.Scalar(db, "SELECT group_concat(Token, '|') FROM (SELECT Token FROM Tokens WHERE SentenceID = 1 ORDER BY Start)"));
+            Assert.Equal("Der|kleine|Hund|bellt|laut|.", DatabaseTokens(db, "WHERE SentenceID = 1"));
             // Expects 255 as the Attribut of token ID 1, Position 1 for that token, and Position
             // 255 for "laut", the last word before the period.
             Assert.Equal("255|1|255", SQLiteTests.Scalar(db, "SELECT Attribut || '|' || Position || '|' || (SELECT Position FROM Tokens WHERE Token = 'laut') FROM Tokens WHERE ID = 1"));
@@ -97,14 +135,9 @@
         {
             // Digits, single letters, "=" and "€" must survive as tokens. "A." splits into "A" and
             // "." and is not treated as an abbreviation.
-            var tokenizer = new Tokenizer("Wir treffen uns um 8 Uhr am Punkt A. Es gilt x = 5 und es kostet 3 €.");
-            tokenizer.TokenizeToObject();
-            string tokens = string.Join("|", tokenizer.Paragraphs[0].Sentences.SelectMany(s => s.Tokens).Select(t => t.Text));
-            Assert.Equal("Wir|treffen|uns|um|8|Uhr|am|Punkt|A|.|Es|gilt|x|=|5|und|es|kostet|3|€|.", tokens);
-            // The same instance is tokenized a second time into the database, and the token order
-            // must match the object result.
-            tokenizer.TokenizeToFileDB();
-            Assert.Equal(tokens, SQLiteTests.Scalar(tokenizer.DBConnection, "SELECT group_concat(Token, '|') FROM (SELECT Token FROM Tokens ORDER BY Start)"));
+            var tokenizer = Tokenize("Wir treffen uns um 8 Uhr am Punkt A. Es gilt x = 5 und es kostet 3 €.");
+            Assert.Equal("Wir|treffen|uns|um|8|Uhr|am|Punkt|A|.|Es|gilt|x|=|5|und|es|kostet|3|€|.", ObjectTokens(tokenizer));
+            AssertDatabaseMatchesObjects(tokenizer);
         }
 
         [Fact]
@@ -112,19 +145,19 @@
         {
             // A paragraph that opens with „ is still recognised, and its Text keeps the quotation
             // marks.
-            var tokenizer = new Tokenizer("Er kam näher.\n„Komm her“, rief er.");
-            tokenizer.TokenizeToObject();
+            var tokenizer = Tokenize("Er kam näher.\n„Komm her“, rief er.");
             Assert.Equal(new[] { "Er kam näher.", "„Komm her“, rief er." }, tokenizer.Paragraphs.Select(p => p.Text));
         }
 
         [Fact]
         public void AbbreviationDoesNotEndSentence()
         {
-            var tokenizer = new Tokenizer("Er kauft Äpfel, Birnen usw. für den Kuchen. Dann backt er z.B. einen Zopf.");
-            tokenizer.TokenizeToObject();
+            var tokenizer = Tokenize("Er kauft Äpfel, Birnen usw. für den Kuchen. Dann backt er z.B. einen Zopf.");
             Assert.Equal(new[] { "Er kauft Äpfel, Birnen usw. für den Kuchen.", "Dann backt er z.B. einen Zopf." },
                 tokenizer.Paragraphs[0].Sentences.Select(s => s.Text));
             Assert.Contains("z.B.", tokenizer.Paragraphs[0].Sentences[1].Tokens.Select(t => t.Text));
+            // The database tokenization must keep the abbreviations as the object tokenization does.
+            AssertDatabaseMatchesObjects(tokenizer);
         }
     }
 }
